The five free-draw reminders (normal and advanced character gacha, normal and advanced item gacha, free gold) never withdraw a reminder they scheduled earlier. If one of them is refreshed when its free time is missing or has already passed, an older pending notification stays in place and can still announce something that is no longer true. An outdated reminder should be cancelled on Android instead. The rule is also written out five times, so please have it live in one place. Delays, texts, IDs and log lines must stay as they are.

The five methods CharGachaNormalPushOn, CharGachaAdvancedPushOn, ItemGachaNormalPushOn, ItemGachaAdvancedPushOn and FreeGoldPushOn all do the same job. Each reads a RebuyInfo, turns its expiredTime into a number of seconds from server time, localizes a title and a message, and on Android calls SetPush when the number is above zero. Only the record number, the two text keys, the component, the ePUSHID member and the method name in the log line differ.

The weakness is in what happens when the number is not above zero. There is no other branch, so the method does nothing to the notification. The comment in the normal character method says this openly: a non-positive time sends nothing and leaves any earlier reminder for this ID untouched, unlike the stamina reminders. A notification handed to the system earlier therefore keeps its old delay, even though the method has just learned that the delay no longer describes the player's state.

Take a concrete case. The normal character record 1410009 has an expiry 3600 seconds ahead, so the method schedules a reminder with a delay of 3600. Later the same method runs again and expiredTime is null. Under the present lines freeRemainTime is 0, the check `freeRemainTime > 0` fails, and the reminder from the first call is still pending. With the new lines freeRemainTime is again 0, but SetFreePush takes its second branch and calls cancel on CharGachaNormalPush.

An expiry that has passed behaves the same way. If it lies 30 seconds before server now, the subtraction gives -30, and today nothing is sent and nothing is withdrawn. Afterwards the value is still -30, the log still prints -30, and the component is cancelled. An expiry 90 seconds ahead gives 90 before and after, and SetPush receives the same ID, title, message and delay, so the ordinary path does not move.

These methods are called one by one from the shop item screen, and the options screen calls PushOn and PushOff. The shop is the place where a refresh without a preceding cancel of everything matters most, because each method there has to leave its own notification in a correct state. I keep all five public methods with their names and empty parameter lists, so those calls compile and work as they do now.

The smallest fix would be an else branch in each of the five bodies. I do not want that, because it makes five copies of a rule into five longer copies, and the gap exists in all five precisely because the block was repeated. The comments in four of the methods already say they follow the same flow as the first one. It is better to let the code say it, so that the next adjustment to the rule happens once.

I split the shared part in two. GetFreeRemainTime takes the record number and returns the whole seconds left, or 0 when expiredTime is null. SetFreePush takes the component, ID, texts and seconds, and either schedules or cancels. Folding both into one method is possible, but each public method also logs the remaining time on every platform, while scheduling is Android only. With the calculation separate, the log line and the platform check stay where they are and the helper needs no return value that only the log uses.

Another tempting spot is SetPush itself: it could cancel whenever the delay it receives is not positive. I leave it alone because it also carries a repetition argument, and its comment says the daily reminder passes its interval there. A daily delay could conceivably truncate to 0 right at the reset hour, and turning that into a cancel would drop the repeating reminder. The new rule belongs to the free-draw reminders, so it sits in front of SetPush and not inside it.

The cancel branch needs one precaution. At present, if a component is unassigned and the time is not positive, these methods finish quietly, since SetPush is never reached. An unconditional cancel would turn that harmless case into a NullReferenceException. SetFreePush therefore checks `push != null` before cancelling. When the time is positive and the component is missing, SetPush still fails on its first assignment exactly as today; I do not want to hide a missing component in that case as part of this work.

Cancel probably relies on the ID stored on the component, since SetPush writes the ID and then sends. If the process has restarted since the reminder was scheduled, the component must already carry its ID when cancel runs. The IDs are probably stamped when the object is enabled, but I still have to check that before relying on it for a reminder from a previous session.

There is a small boundary to be aware of. The cast to int truncates toward zero, so an expiry 0.6 seconds ahead gives 0. Today that schedules nothing; with the change it also cancels a reminder that was about to appear. I accept this, because the refresh happens while the player is in the game, where the free draw is about to be available anyway. Introducing a different rounding would alter the delay for many other inputs, which nobody needs.

A second consequence deserves to be stated plainly. If the old notification has already fired and is still sitting in the status area, cancelling may also remove it, depending on how the plugin implements cancel. The stamina reminders accept the same effect, judging by the comment that contrasts them with these five. Clearing an entry about a draw whose time has passed, while the player is in the app, seems reasonable to me.

The long comment in the normal character method has to be rewritten with the code, since its statement about leaving an earlier reminder untouched becomes false. The explanation of null and of past times moves to the helper summaries. The one-line comments in the other four methods remain true, because they still follow the flow of the first with their own record, text and ID. I leave parsing as it is, with DateTime.Parse on the expiredTime string and TimeHelper.GetServerCurrentTime as the reference, so no delay shifts.

A test, or a manual check on an Android device, should pin down three states for each of the five reminders: an expiry 90 seconds ahead sends with delay 90, a null expiry after an earlier schedule cancels, and an expiry 30 seconds past cancels too. It should also confirm that each method still uses its own pairing, for example 1410012 with ITEM_GACHA_ADVANCED and 1410014 with ITEM_GACHA_NORMAL, as a swapped argument is the most likely mistake in this kind of consolidation. Finally, an unassigned component with no time left should pass without an exception.

@@ -248,34 +248,16 @@
     // 캐릭터 일반 뽑기 알림
     public void CharGachaNormalPushOn()
     {         
-        // When expiredTime is present, it is parsed and measured against server time, and the
-        // remaining seconds become the delay. A null value leaves the delay at 0, so nothing is
-        // scheduled.
-        RebuyInfo localPushInfo = Root.Instance.UserInfo.GetRebuyLocalInfo(1410009);
-        int freeRemainTime = 0;
-
-        if (localPushInfo.expiredTime == null)
-            freeRemainTime = 0;
-        else
-        {
-            // Example: an expiry 90 s after server now gives a delay of 90. A time that has
-            // already passed gives zero or a negative count, which the check below treats like a
-            // missing one.
-            TimeSpan currTime = DateTime.Parse(localPushInfo.expiredTime) - TimeHelper.GetServerCurrentTime();
-            freeRemainTime = (int)currTime.TotalSeconds;
-        }
+        // The seconds left on the rebuy record become the delay. With no time left, SetFreePush
+        // cancels the earlier reminder instead of scheduling a new one.
+        int freeRemainTime = GetFreeRemainTime(1410009);
 
         string title = Localization.Localize("UI_LABEL_LOCALPUSH_TITLE05");
         string message = Localization.Localize("UI_LABEL_LOCALPUSH_MSG05");
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Unlike the stamina reminders, a non-positive time sends nothing and also leaves any
-            // earlier reminder for this ID untouched.
-            if (freeRemainTime > 0)
-            {
-                SetPush(CharGachaNormalPush, (int)ePUSHID.CHAR_GACHA_NORMAL, title, message, freeRemainTime);
-            }
+            SetFreePush(CharGachaNormalPush, (int)ePUSHID.CHAR_GACHA_NORMAL, title, message, freeRemainTime);
         }
 
         Debug.Log("CharGachaNormalPushOn " + freeRemainTime);
@@ -285,26 +267,14 @@
     public void CharGachaAdvancedPushOn()
     {
         // Same flow as CharGachaNormalPushOn, with its own rebuy record, text and ID.
-        RebuyInfo localPushInfo = Root.Instance.UserInfo.GetRebuyLocalInfo(1410007);
-        int freeRemainTime = 0;
-
-        if (localPushInfo.expiredTime == null)
-            freeRemainTime = 0;
-        else
-        {
-            TimeSpan currTime = DateTime.Parse(localPushInfo.expiredTime) - TimeHelper.GetServerCurrentTime();
-            freeRemainTime = (int)currTime.TotalSeconds;
-        }
+        int freeRemainTime = GetFreeRemainTime(1410007);
 
         string title = Localization.Localize("UI_LABEL_LOCALPUSH_TITLE04");
         string message = Localization.Localize("UI_LABEL_LOCALPUSH_MSG04");
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (freeRemainTime > 0)
-            {
-                SetPush(CharGachaAdvancedPush, (int)ePUSHID.CHAR_GACHA_ADVANCED, title, message, freeRemainTime);
-            }
+            SetFreePush(CharGachaAdvancedPush, (int)ePUSHID.CHAR_GACHA_ADVANCED, title, message, freeRemainTime);
         }
 
         Debug.Log("CharGachaAdvancedPushOn " + freeRemainTime);
@@ -314,26 +284,14 @@
     public void ItemGachaNormalPushOn()
     {
         // Same flow as CharGachaNormalPushOn, with its own rebuy record, text and ID.
-        RebuyInfo localPushInfo = Root.Instance.UserInfo.GetRebuyLocalInfo(1410014);
-        int freeRemainTime = 0;
-
-        if (localPushInfo.expiredTime == null)
-            freeRemainTime = 0;
-        else
-        {
-            TimeSpan currTime = DateTime.Parse(localPushInfo.expiredTime) - TimeHelper.GetServerCurrentTime();
-            freeRemainTime = (int)currTime.TotalSeconds;
-        }
+        int freeRemainTime = GetFreeRemainTime(1410014);
 
         string title = Localization.Localize("UI_LABEL_LOCALPUSH_TITLE07");
         string message = Localization.Localize("UI_LABEL_LOCALPUSH_MSG07");
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (freeRemainTime > 0)
-            {
-                SetPush(ItemGachaNormalPush, (int)ePUSHID.ITEM_GACHA_NORMAL, title, message, freeRemainTime);
-            }
+            SetFreePush(ItemGachaNormalPush, (int)ePUSHID.ITEM_GACHA_NORMAL, title, message, freeRemainTime);
         }
 
         Debug.Log("ItemGachaNormalPushOn " + freeRemainTime);
@@ -343,26 +301,14 @@
     public void ItemGachaAdvancedPushOn()
     {
         // Same flow as CharGachaNormalPushOn, with its own rebuy record, text and ID.
-        RebuyInfo localPushInfo = Root.Instance.UserInfo.GetRebuyLocalInfo(1410012);
-        int freeRemainTime = 0;
-
-        if (localPushInfo.expiredTime == null)
-            freeRemainTime = 0;
-        else
-        {
-            TimeSpan currTime = DateTime.Parse(localPushInfo.expiredTime) - TimeHelper.GetServerCurrentTime();
-            freeRemainTime = (int)currTime.TotalSeconds;
-        }
+        int freeRemainTime = GetFreeRemainTime(1410012);
 
         string title = Localization.Localize("UI_LABEL_LOCALPUSH_TITLE06");
         string message = Localization.Localize("UI_LABEL_LOCALPUSH_MSG06");
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (freeRemainTime > 0)
-            {
-                SetPush(ItemGachaAdvancedPush, (int)ePUSHID.ITEM_GACHA_ADVANCED, title, message, freeRemainTime);
-            }
+            SetFreePush(ItemGachaAdvancedPush, (int)ePUSHID.ITEM_GACHA_ADVANCED, title, message, freeRemainTime);
         }
 
         Debug.Log("ItemGachaAdvancedPushOn " + freeRemainTime);
@@ -372,26 +318,14 @@
     public void FreeGoldPushOn()
     {
         // Same flow as CharGachaNormalPushOn, with its own rebuy record, text and ID.
-        RebuyInfo localPushInfo = Root.Instance.UserInfo.GetRebuyLocalInfo(1410020);
-        int freeRemainTime = 0;
-
-        if (localPushInfo.expiredTime == null)
-            freeRemainTime = 0;
-        else
-        {
-            TimeSpan currTime = DateTime.Parse(localPushInfo.expiredTime) - TimeHelper.GetServerCurrentTime();
-            freeRemainTime = (int)currTime.TotalSeconds;
-        }
+        int freeRemainTime = GetFreeRemainTime(1410020);
 
         string title = Localization.Localize("UI_LABEL_LOCALPUSH_TITLE08");
         string message = Localization.Localize("UI_LABEL_LOCALPUSH_MSG08");
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (freeRemainTime > 0)
-            {
-                SetPush(FreeGoldPush, (int)ePUSHID.FREE_GOLD, title, message, freeRemainTime);
-            }
+            SetFreePush(FreeGoldPush, (int)ePUSHID.FREE_GOLD, title, message, freeRemainTime);
         }
 
         Debug.Log("FreeGoldPushOn " + freeRemainTime);
@@ -424,6 +358,33 @@
     }
 
     /// <summary>
+    /// Returns the whole seconds from server now until the rebuy record's expiredTime, or 0 when it
+    /// has none. Example: an expiry 90 s ahead gives 90; one that has passed gives zero or less.
+    /// </summary>
+    int GetFreeRemainTime(int rebuyID)
+    {
+        RebuyInfo localPushInfo = Root.Instance.UserInfo.GetRebuyLocalInfo(rebuyID);
+
+        if (localPushInfo.expiredTime == null)
+            return 0;
+
+        TimeSpan currTime = DateTime.Parse(localPushInfo.expiredTime) - TimeHelper.GetServerCurrentTime();
+        return (int)currTime.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Schedules a free rebuy reminder while time is left. Otherwise any reminder scheduled earlier
+    /// is cancelled so that an outdated one does not fire; an unassigned component is skipped then.
+    /// </summary>
+    void SetFreePush(ELANNotification push, int id, string title, string message, int freeRemainTime)
+    {
+        if (freeRemainTime > 0)
+            SetPush(push, id, title, message, freeRemainTime);
+        else if (push != null)
+            push.cancel();
+    }
+
+    /// <summary>
     /// Every field is written before send, so values from an earlier schedule are always replaced.
     /// The one-off reminders rely on the default repetition of 0, while the daily reminder passes
     /// its interval.
